The test print step offers a Print button but never shows what should come out of the printer. Someone holding the paper cannot tell whether the label is complete, or whether the right printer name is on it, without knowing the label beforehand. Show the test label on that screen under the button: the picture with the chosen printer's name below it, just as it is printed. It must always be visible in full, shrunk if needed but never enlarged. With no printer chosen, only the picture appears. What gets printed must not change.

The screen exists so that a person can judge a printed label, yet it gives nothing to judge it against. The label is drawn only while the page is being printed: the picture goes to the top-left of the margins and `Common.Common.PrinterName` goes under it. Until the paper comes out, neither the picture nor the name has been on this screen.

The pieces are all at hand. The picture is `Properties.Resources.TestLabel`, the name is shared static state, and the font is the one of `lblTestPrintText`. What is missing is a second surface to draw them on. I add a `PictureBox` named `picPreview` and draw the label in its `Paint` handler. That needs no caption, so no new resource string has to exist in any language.

The obvious alternative is the framework's print preview dialog, fed with the same `PrintDocument`. I decide against it. It opens another window, it needs a button with a text of its own, and it shows a whole sheet on which the label may be tiny. A picture that is simply there when the step opens serves this step better.

The other tempting shortcut is to put the picture into the box through its `Image` property and the name into a label beneath. That gives two descriptions of the same layout, and they can drift apart. The rule worth sharing is where the name goes, so I move that into `DrawPrinterName`, which both the page and the preview call. The distance of 10 becomes `PrinterNameGap`, because the preview also needs it to work out how much room the label takes.

The printed page has to stay as it is, and I keep its picture call untouched: `DrawImage` with the image and the margin location. The helper receives that same location and computes the same coordinates. With margins starting at 100, 100 and a picture 200 high, the present lines put the name at X 100 and Y 310. Through the helper it is 100 + 200 + 10, so again 310. The `?? ""` moves along with it, so a null name still draws nothing.

On the screen I do not use the point form of `DrawImage`. That form sizes the picture by its own resolution against that of the target, while the name's position counts the picture's pixels. On a screen set to a higher resolution the picture could then grow over the name. Passing `previewLabel.Width` and `previewLabel.Height` keeps one picture pixel to one drawing unit before scaling, so the gap above the name is always kept. The price is that the gap can look slightly different on paper, which does not matter for comparing the two by eye.

I do not know the picture's size from this code, so the preview has to adapt. The box is 587 by 180 with a single-line border, which leaves 585 by 178 inside, and a padding of 8 on each side leaves 569 by 162. `MeasurePreview` returns the width of the wider of picture and name, and the height of picture, gap and name together. The scale is the smaller of the two ratios, capped at 1.

Take a picture 300 wide and 200 high with a name that measures 14 high and is narrower than the picture. The label needs 300 by 224, the height decides, and the scale is 162 / 224, about 0.72. The name starts at about 8 + 210 × 0.72, roughly 160, and ends at 170, inside the 178 available. If the picture were only 100 high, the label would need 124, both ratios would exceed 1, and the cap would leave it at its natural size. Today neither case shows anything on the screen.

The order of the two transforms matters. With the default order, calling `TranslateTransform` first and `ScaleTransform` second means that points are scaled and then shifted, so the padding itself is not scaled and the label starts 8 pixels from both edges at any scale. Because the transform applies to picture and name alike, they shrink together and keep their relation.

An unset printer name deserves a look. The class comment says the default printer is used when none was chosen, and in that case the page carries no name. I let the preview do exactly the same instead of looking up the default printer's name, since a preview that shows a name the paper lacks would mislead. Measuring an empty string gives no width and no height, so the picture plus the gap decides the scale. A very long name is the opposite case: it can be wider than the picture, and then the width takes over and everything shrinks until the name fits. The preview does not show the paper's edge, so a name cut off by a narrow sheet still only shows on the print, which is what the test print is for.

Painting happens many times, printing once. Reading the resource in the `Paint` handler would probably create a new bitmap on every repaint, so the form keeps one in `previewLabel` for its lifetime. The page goes on fetching its own. The name, in contrast, is read afresh at each paint, which keeps the preview in line with what the page would draw. The step is created new when Yes on `Screen6` opens it, and the main form also builds it with the parameterless constructor, so a printer chosen earlier is already set at the first paint. That constructor keeps its signature.

I do not wrap the `Paint` handler in a try block that opens `ScreenErrorMessage`. A window opened from a paint can cover the box and cause another paint when it closes, which would open it again. The form is 648 by 370 and the box ends at 617 by 350, so it fits; it also sits clear of the Print button, which ends at 156 while the box starts at 170. The white background is deliberate as well, because the form's own background is fuchsia, and the smoothed edges of text on that would look wrong.

A test should pin down the page first: with a recording or bitmap `Graphics`, the name still lands 10 units under the picture at the left margin. For the preview, painting the control to a bitmap with a short name, a very long name and no name should show the label wholly inside the box each time, and a small picture should not be enlarged. The size of the printed name relative to the picture depends on how a printer treats that font, so I would compare one real print with the preview by eye. The comments at the top of the file and on the class need to mention the preview, since the printer name is now read in a third situation.

@@ -1,7 +1,9 @@
 /*
  * Prints with System.Drawing.Printing. The Print button builds a PrintDocument, aims it at
  * Common.Common.PrinterName when that is set, and printDoc_PrintPage draws the single page.
- * PrinterName is shared static state, read both when printing starts and while the page is drawn.
+ * picPreview shows the same label on the screen, so the print can be compared with it.
+ * PrinterName is shared static state, read when printing starts, while the page is drawn and
+ * each time the preview is painted.
  * Failures while starting the print open a ScreenErrorMessage.
  */
 using System;
@@ -14,13 +16,24 @@
 {
     /// <summary>
     /// Test print step, opened by Yes on Screen6: Print sends a test label to the printer chosen on
-    /// Screen2 (the default printer when none was chosen).
+    /// Screen2 (the default printer when none was chosen). A preview under the button shows what
+    /// the printed label should look like.
     /// </summary>
     public class Screen10 : BaseForm
     {
         private Label lblPrintTestPageTitle;
         private Label lblTestPrintText;
         private CustButton btnPrint;
+        private PictureBox picPreview;
+
+        // Distance between the bottom of the picture and the printer's name, on paper and preview.
+        private const int PrinterNameGap = 10;
+
+        // Free space between the edge of the preview and the label, in pixels.
+        private const int PreviewPadding = 8;
+
+        // Kept for the life of the form, because the preview is painted again and again.
+        private readonly Image previewLabel = Properties.Resources.TestLabel;
 
         public Screen10()
         {
@@ -76,10 +89,47 @@
             // The picture's top-left corner sits at the top-left of the margins.
             Image label = Properties.Resources.TestLabel;
             e.Graphics.DrawImage(label, e.MarginBounds.Location);
-            // The text goes 10 units below the picture. For example, a margin top of 100 and a
-            // picture 200 high put it at Y 310. The ?? "" makes a null name draw nothing instead
-            // of throwing, and the label's font is reused for the printed text.
-            e.Graphics.DrawString(Common.Common.PrinterName ?? "", lblTestPrintText.Font, Brushes.Black, e.MarginBounds.X, e.MarginBounds.Y + label.Height + 10);
+            DrawPrinterName(e.Graphics, label, e.MarginBounds.Location);
+        }
+
+        /// <summary>
+        /// The same label on the screen: picture and printer's name, shrunk together when they do
+        /// not fit into the preview.
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            SizeF needed = MeasurePreview(e.Graphics);
+            float roomWidth = picPreview.ClientSize.Width - 2 * PreviewPadding;
+            float roomHeight = picPreview.ClientSize.Height - 2 * PreviewPadding;
+            // The limit of 1 keeps a small label at its own size instead of enlarging it.
+            float scale = Math.Min(1F, Math.Min(roomWidth / needed.Width, roomHeight / needed.Height));
+            // Points are scaled first and shifted second, so the padding is not scaled.
+            e.Graphics.TranslateTransform(PreviewPadding, PreviewPadding);
+            e.Graphics.ScaleTransform(scale, scale);
+            // The size is given in picture pixels. Without it the screen resolution would change
+            // the picture's size but not the position of the name.
+            e.Graphics.DrawImage(previewLabel, 0, 0, previewLabel.Width, previewLabel.Height);
+            DrawPrinterName(e.Graphics, previewLabel, Point.Empty);
+        }
+
+        /// <summary>
+        /// The room the label takes in the preview before it is shrunk.
+        /// </summary>
+        private SizeF MeasurePreview(Graphics graphics)
+        {
+            SizeF name = graphics.MeasureString(Common.Common.PrinterName ?? "", lblTestPrintText.Font);
+            return new SizeF(Math.Max(previewLabel.Width, name.Width), previewLabel.Height + PrinterNameGap + name.Height);
+        }
+
+        /// <summary>
+        /// Draws the printer's name under a label picture whose top-left corner is at location.
+        /// </summary>
+        private void DrawPrinterName(Graphics graphics, Image label, Point location)
+        {
+            // For example, a location with Y 100 and a picture 200 high put the name at Y 310.
+            // The ?? "" makes a null name draw nothing instead of throwing, and the label's font
+            // is reused for the text.
+            graphics.DrawString(Common.Common.PrinterName ?? "", lblTestPrintText.Font, Brushes.Black, location.X, location.Y + label.Height + PrinterNameGap);
         }
 
         private void InitializeComponent()
@@ -87,6 +137,7 @@
             this.lblPrintTestPageTitle = new System.Windows.Forms.Label();
             this.lblTestPrintText = new System.Windows.Forms.Label();
             this.btnPrint = new CustButton();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // lblPrintTestPageTitle
@@ -119,10 +170,21 @@
             this.btnPrint.UseVisualStyleBackColor = false;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.Color.White;
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(30, 170);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(587, 180);
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            // 
             // Screen10
             // 
             this.BackColor = System.Drawing.Color.Fuchsia;
             this.ClientSize = new System.Drawing.Size(648, 370);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.lblTestPrintText);
             this.Controls.Add(this.lblPrintTestPageTitle);
